NY5 mask options can only be reset, saved and loaded as one block: the chip-wide settings (clock, voltage, IR, pull-high strength and so on) always travel with the pin settings. Someone who wants to reuse a pin layout in another NY5 body therefore overwrites that body's clock and voltage too. Make it possible to reset, save and load the pin settings by themselves, leaving the chip-wide options untouched. A pin layout that names a pin the body lacks should be refused without changing anything. Whole-block reset, save and load must behave as they do today, with the same XML.

The class holds two kinds of state: options that belong to the whole chip, and settings that belong to each pin. Every operation treats them as one thing. The reset sets the clock to CLOCK_1MHZ and the voltage to V3_0, then goes straight on into the pin loop. Saving appends a pins element to mask_options right after pwm_current, and loading runs on from the PwmCurrent parse into the pin elements.

That is fine for storing a project, but awkward for a pin layout. Which pins are inputs, which sink a large current and how outputs start follows from the board, while clock and voltage follow from the program and the supply. Today a caller who wants the first without the second has to remember the chip-wide values, load everything and put them back one by one. That is easy to get wrong whenever another chip-wide option appears.

The split point already exists in all three operations, because the pin work comes last each time. So I can cut each method at that point, give the second half a name of its own, and let the whole-block method call it where the code used to run inline. The order of work stays as it is, and there is only one copy of the pin code to maintain.

I considered a flag on the existing load and save methods instead. Those two satisfy IXmlConvertable, so their signatures are fixed, and a mode property on the object would be hidden state that changes what a plain load means. Separate methods, ResetPins, ConvertPinsToXmlNode and LoadPinsFromXmlNode, say what they do at the call and leave existing callers alone.

For the saved form I keep the pins element exactly as it is written now and simply return it without its mask_options parent. Inventing a second layout format would mean two shapes to keep in step. ConvertToXmlNode then appends what ConvertPinsToXmlNode returns, so the stored document has the same elements in the same order. The only internal difference is that the pins element is filled before it is attached rather than after, which does not show in the result.

On the loading side it makes sense to accept two roots. A pins element is what the new save produces, but the more common source is probably a complete mask_options element that already sits in a project, and asking the caller to dig the child out would be needless. With a pins root the query is pin; with a mask_options root it is pins/pin, the same path the full load uses. Any other name returns false, which fits a method that already reports failure through a bool.

Unknown pins deserve more care here than in the full load. At present a pin element whose port and feet match nothing makes GetPin give null, and the assignment to pin.Type throws NullReferenceException. Pins earlier in the list have been altered by then. A layout carried to another body is precisely the case where a pin may not exist, so the pins-only load looks up every saved pin first and returns false before altering any of them.

Skipping the unknown pins and applying the rest was the other choice. I prefer refusal, because a half-applied layout looks successful and the missing pin would only be noticed on hardware. The caller can still remove elements from the XML beforehand if a partial layout is really what they want.

The full load does not gain that check. It keeps throwing on an unknown pin, since the request is for the whole-block path to behave as it does now, and code elsewhere may depend on the exception to spot a mismatched file. Both paths share the lookup by port and feet and the loop that assigns the four settings, so the pre-check is the only thing that separates them once the nodes are selected.

Take a body running at CLOCK_2MHZ and a saved mask_options element with clock CLOCK_1MHZ and a few pins. With the present code, the only way to get those pins is LoadFromXmlNode, which reads the clock along with everything else, so the body ends at CLOCK_1MHZ. With the new method the same element is accepted, only its pins/pin nodes are read, and the body stays at CLOCK_2MHZ with the saved pin settings in place.

Now take a layout of two pins, the first present on the body and the second with feet 9, which the body does not have on that port. The present loop updates the first pin and then throws on the second. LoadPinsFromXmlNode finds null for the second during its lookup pass and returns false, with the first pin exactly as it was. Given to LoadFromXmlNode inside a complete element, the same two pins still update the first and throw on the second.

Some edges stay as they are on purpose. Pins missing from the XML keep their settings, and an element with no pins at all still counts as success, in both loads. That is also why a separate pin reset is useful: calling ResetPins before loading a layout gives that layout over defaults instead of over whatever was there. A missing attribute or a setting text that names no enum member still throws. For type, input_type, output_initial and large_sink that can happen after earlier pins have been updated, so the promise of no change covers unknown pins and wrong roots, not malformed values.

As for callers, the loaders construct NY5MaskRom, and the compiler's chip profiles assign chip-wide properties such as Vdd and SystemClock directly. None of that depends on how the pin code is divided, and no existing member changes its name or signature. The one thing worth checking is whether the base class already has a member called ResetPins; if it does, the compiler will warn about hiding and another name would be better. The summary at the top of the source also needs a sentence, since it describes saving and loading as a single operation.

Tests should pin down a few things. A full save must produce the same XML as before, and its pins child must match what the pins-only save returns. A pins-only load from either root must change the pins and leave clock, voltage and the other chip-wide options alone. An unknown pin placed last must give false with the earlier pins unchanged, while the full load still throws for it. An unrelated root must give false. Finally, ResetPins after setting a 2 MHz clock must restore the pins and keep the clock, whereas ResetMaskOptions must still restore both.

@@ -4,7 +4,8 @@
  * everything after the base class has cloned the profile pins, and Clone copies the options by
  * value with fresh pins. Saving writes clock, vdd, ir_carrier, ir_freq, prf, pull_high_r,
  * pwm_current and one pin element per pin; loading reads the same names in that order and updates
- * the pins found by port and feet.
+ * the pins found by port and feet. The pin settings can also be reset, saved and loaded on their
+ * own, as a bare pins element, with the chip-wide options left alone.
  */
 using System.Linq;
 using System.Xml;
@@ -85,6 +86,16 @@
             systemClock = Quaneno.Core.SystemClock.CLOCK_1MHZ;
             Vdd = VddVoltage.V3_0;
 
+            ResetPins();
+        }
+
+        /// <summary>
+        /// Puts every pin back to its default settings and leaves the chip-wide options as they
+        /// are. Calling it before LoadPinsFromXmlNode gives the saved layout over defaults, since
+        /// loading does not touch pins absent from the XML.
+        /// </summary>
+        public void ResetPins()
+        {
             // Each pin must be an NY5MicronPin; otherwise the as-cast gives null and the first
             // assignment throws.
             foreach (var pin in Pins.Select(p => p as NY5MicronPin))
@@ -135,8 +146,18 @@
             pwm_current.InnerText = PwmCurrent.ToString();
             mask_options.AppendChild(pwm_current);
 
+            mask_options.AppendChild(ConvertPinsToXmlNode(doc));
+
+            return mask_options;
+        }
+
+        /// <summary>
+        /// Saves the pin settings alone, as the same pins element that ConvertToXmlNode puts
+        /// inside mask_options. The element is not attached to the document.
+        /// </summary>
+        public XmlNode ConvertPinsToXmlNode(XmlDocument doc)
+        {
             var pins = doc.CreateElement("pins");
-            mask_options.AppendChild(pins);
 
             // The explicit cast in the foreach throws InvalidCastException on a pin that is not an
             // NY5MicronPin.
@@ -152,7 +173,7 @@
                 pins.AppendChild(xmlPin);
             }
 
-            return mask_options;
+            return pins;
         }
 
         public bool LoadFromXmlNode(XmlNode node)
@@ -218,25 +239,72 @@
             PwmCurrent = (PwmCurrent)System.Enum.Parse(typeof(PwmCurrent), pwm_current.InnerText.Trim());
 
 
+            ApplyPinNodes(node.SelectNodes("pins/pin"));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the pin settings alone and leaves every chip-wide option as it is. The node is
+        /// either a pins element or a mask_options element, whose pins are then used. Any other
+        /// root, or a saved pin that this body does not have, returns false with nothing changed.
+        /// </summary>
+        public bool LoadPinsFromXmlNode(XmlNode node)
+        {
+            XmlNodeList nodes;
+            switch (node.Name)
+            {
+                case "pins":
+                    nodes = node.SelectNodes("pin");
+                    break;
+                case "mask_options":
+                    nodes = node.SelectNodes("pins/pin");
+                    break;
+                default:
+                    return false;
+            }
+
+            // Every pin is looked up before any is changed, so a layout made for another body is
+            // refused as a whole rather than applied in part.
+            foreach (XmlNode xml_pin in nodes)
+            {
+                if (GetSavedPin(xml_pin) == null)
+                {
+                    return false;
+                }
+            }
+
+            ApplyPinNodes(nodes);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pin that a pin element describes, or null for an unknown port and feet.
+        /// </summary>
+        private NY5MicronPin GetSavedPin(XmlNode xml_pin)
+        {
+            // A missing attribute gives a null XmlAttribute, and reading Value then throws
+            // NullReferenceException.
+            var port = (MicronPort)System.Enum.Parse(typeof(MicronPort), xml_pin.Attributes["port"].Value.Trim());
+            var feet = StringUtils.ParseInteger(xml_pin.Attributes["feet"].Value.Trim(), 1024);
+            return GetPin(port, feet) as NY5MicronPin;
+        }
+
+        private void ApplyPinNodes(XmlNodeList nodes)
+        {
             // Pins absent from the XML keep their current settings, and having no pin elements at
-            // all still returns true.
-            var nodes = node.SelectNodes("pins/pin");
+            // all is not an error.
             foreach (XmlNode xml_pin in nodes)
             {
-                // A missing attribute gives a null XmlAttribute, and reading Value then throws
-                // NullReferenceException.
-                var port = (MicronPort)System.Enum.Parse(typeof(MicronPort), xml_pin.Attributes["port"].Value.Trim());
-                var feet = StringUtils.ParseInteger(xml_pin.Attributes["feet"].Value.Trim(), 1024);
-                // GetPin gives null for an unknown port and feet, and the assignment below then
-                // throws NullReferenceException.
-                var pin = GetPin(port, feet) as NY5MicronPin;
+                // An unknown pin is null here, and the assignment below then throws
+                // NullReferenceException; LoadPinsFromXmlNode rules that out beforehand.
+                var pin = GetSavedPin(xml_pin);
                 pin.Type = (MicronPinType)System.Enum.Parse(typeof(MicronPinType), xml_pin.Attributes["type"].Value.Trim());
                 pin.InputType = (MicronPinInputType)System.Enum.Parse(typeof(MicronPinInputType), xml_pin.Attributes["input_type"].Value.Trim());
                 pin.OutputInitial = (OutputInitial)System.Enum.Parse(typeof(OutputInitial), xml_pin.Attributes["output_initial"].Value.Trim());
                 pin.LargeSink = (OptionSwitch)System.Enum.Parse(typeof(OptionSwitch), xml_pin.Attributes["large_sink"].Value.Trim());
             }
-
-            return true;
         }
 
         #endregion
